Pasting tasks into a mission graph puts them exactly where the click says, even when nodes already sit there. Pasting twice without moving the mouse, or duplicating the same node twice, stacks the new nodes precisely on the earlier ones, so the graph looks as if nothing happened and hidden tasks are easily left in the mission. A paste or duplicate that would cover nodes of the open graph should land a little further down and to the right, keeping its copied shape, until every new node can be seen. A paste onto free space should land where it does today.

Paste works out one point per task. A task with a remembered place gets that place shifted so the top-left corner of the copied shape meets the click; a task without one is staggered by 40 on each axis from the click. Each point goes straight into the layout's `Positions`. Nothing on that path asks whether a node is already there, so the result depends only on the clipboard, the remembered places and `at`.

That makes a repeated paste invisible. Take one node copied from (100, 50) and pasted at (300, 200): it lands at (300, 200). Pasting again at the same point gives a second task at (300, 200), drawn exactly over the first. Duplicate has the same hole, because it always asks for the copied corner plus 40: duplicating the node at (100, 50) twice from the original puts both duplicates at (140, 90). The tasks are real even though only one can be seen, which matters more here than in a drawing tool, since this is mission logic.

I want the whole pasted group to move together. Nudging only the colliding nodes would be simpler per node, but it would break the promise in Paste's own summary that a node copied with its position keeps its place relative to the others. So I collect all the landing points first, find a single shift that suits all of them, and only then write the positions. The shift goes in steps of 40, the distance the stagger and Duplicate already use, and that number gets one name, `PasteStep`, so the three cannot drift apart.

Another way is to count pastes since the last copy and offset by that count. That fails as soon as the user moves the mouse to free space, where the paste should land on the click, and it knows nothing about unrelated nodes under the pointer. Looking at what is actually there handles both, and Duplicate gains it simply by going through Paste.

What counts as occupied needs care. Layout positions are keyed by task and probably span every graph of the mission, and undoing a paste probably leaves its positions behind. Testing against all of them would push a paste away from nodes nobody can see. I therefore walk `_canvas.Source.Nodes` and look up the stored position of each. A node without a stored position is not considered, but every pasted node with an id of zero or more gets one, so the repeated paste is covered once the canvas has picked up the new nodes.

Exact equality would be too strict, as a mouse that drifts a few pixels still hides the earlier node. I treat a landing as covering a node when both axes differ by less than half a step, that is, less than 20. With steps of 40, a given node can block a given landing at one step at most, so the search ends after a finite number of steps. Duplicate's normal 40 offset is also safely outside that range from the node it copies.

With the new lines, the first paste at (300, 200) on free space still lands there, the second goes to (340, 240) and a third to (380, 280). A click at (310, 205) over the first pasted node alone gives (350, 245). The second duplicate of the node at (100, 50) lands at (180, 130) instead of (140, 90). The cost is that a paste close to an existing corner no longer meets the click exactly, so the summary and the comment in Duplicate have to say so.

A test should pin the free-space paste, the repeated paste, and a two-node shape where only one landing is blocked yet both move by the same amount. It should also check that a difference of exactly 20 on one axis is left alone, and that a position belonging to a node outside the open graph has no effect. The editor session only constructs the panel and calls `SelectNamed` and `OpenNamed`, so nothing there needs to change.

@@ -26,6 +26,8 @@
     private readonly Stack<GraphPlace> _forward = new();
     /// <summary>The nodes last copied, and where each sat, so the paste can put the shape back.</summary>
     private readonly Dictionary<int, GraphPoint> _copiedAt = new();
+    /// <summary>How far right and down pasted nodes step to stay clear of each other and of the nodes already there.</summary>
+    private const int PasteStep = 40;
     private bool _stale = true;
 
     public GraphPanel(EditorTheme theme, IEditorHost host, MissionWorkspace workspace, Func<IReadOnlyList<MissionIssue>> issues, Action<string, bool> notify)
@@ -275,7 +277,8 @@
     /// <summary>Plants the clipboard's tasks with their top-left corner at <paramref name="at"/>, as ids unused in this
     /// mission, each its own node; pasting the same text twice plants two tasks and never a link between them. A
     /// subtree pastes whole, a child under the pasted copy of its parent, and a node copied with its position keeps its
-    /// place relative to the others.</summary>
+    /// place relative to the others. Where that would cover nodes of the open graph, the whole paste steps right and
+    /// down until it is clear of them.</summary>
     private void Paste(UiVec2 at)
     {
         if (_ai != null || _workspace.Document is not { } document)
@@ -315,6 +318,7 @@
         var minX = copieds.Any() ? copieds.Min(p => p.X) : 0;
         var minY = copieds.Any() ? copieds.Min(p => p.Y) : 0;
         var unplaced = 0;
+        var landings = new Dictionary<GraphNodeKey, GraphPoint>();
         // Only ids of zero or more get a position, matching the filter used when copying, since
         // layout keys are built from the task id.
         foreach (var task in tasks.SelectMany(task => task.SelfAndSubtree()).Where(task => task.Id >= 0))
@@ -323,8 +327,15 @@
             // (300, 200) and (360, 240); the top-left corner of the shape meets the click.
             var point = from.TryGetValue(task.Id, out var was) && _copiedAt.TryGetValue(was, out var shape)
                 ? new GraphPoint(at.X + shape.X - minX, at.Y + shape.Y - minY)
-                : new GraphPoint(at.X + 40 * unplaced, at.Y + 40 * unplaced++);
-            _workspace.Logic.Layout.Positions[KeyOf(task.Id)] = point;
+                : new GraphPoint(at.X + PasteStep * unplaced, at.Y + PasteStep * unplaced++);
+            landings[KeyOf(task.Id)] = point;
+        }
+
+        // One shift for every node, so stepping clear of what is already there keeps the shape.
+        var shift = ClearShift(landings.Values);
+        foreach (var (nodeKey, landing) in landings)
+        {
+            _workspace.Logic.Layout.Positions[nodeKey] = new GraphPoint(landing.X + shift, landing.Y + shift);
         }
 
         // At the end of the open graph's container task, else of the document's first task; one history entry for the
@@ -370,12 +381,39 @@
             return;
         }
 
-        // The paste point is the copied shape's top-left plus 40 on each axis, so the duplicate's
-        // shape is shifted 40 right and 40 down.
-        const float offset = 40;
+        // The paste point is the copied shape's top-left plus one step on each axis; Paste steps
+        // further when an earlier duplicate already sits there.
         Paste(new UiVec2(
-            (float)_copiedAt.Values.Min(p => p.X) + offset,
-            (float)_copiedAt.Values.Min(p => p.Y) + offset));
+            (float)_copiedAt.Values.Min(p => p.X) + PasteStep,
+            (float)_copiedAt.Values.Min(p => p.Y) + PasteStep));
+    }
+
+    /// <summary>How far right and down <paramref name="landings"/> must move together, in whole steps, so that none of
+    /// them covers a node of the open graph; zero when they are clear already.</summary>
+    private int ClearShift(IReadOnlyCollection<GraphPoint> landings)
+    {
+        // Only the nodes on the canvas count: the layout can also hold places of nodes that are
+        // not in the open graph.
+        var taken = new List<GraphPoint>();
+        foreach (var node in _canvas.Source.Nodes)
+        {
+            if (_workspace.Logic.Layout.Positions.TryGetValue(new GraphNodeKey(node.Id), out var point))
+            {
+                taken.Add(point);
+            }
+        }
+
+        // Closer than half a step on both axes counts as covering, so a node blocks a landing at
+        // one step at most and the search always ends.
+        var shift = 0;
+        while (landings.Any(landing => taken.Any(other =>
+            Math.Abs(landing.X + shift - other.X) < PasteStep / 2
+            && Math.Abs(landing.Y + shift - other.Y) < PasteStep / 2)))
+        {
+            shift += PasteStep;
+        }
+
+        return shift;
     }
 
     /// <summary>The tasks <paramref name="ids"/> name, stripped of those nested in another of them, so a subtree is
